ChangesToTheWatchedSequenceAreComputedAgain is one long test that checks eight unrelated behaviours in a row. These are moving a box, a delta following its spot, a new emissivity, removing a shape, cropping, disposing the sequence, a plot made on an already altered sequence, and subscribing while another thread holds the lock. Each stage starts from whatever the previous stage left behind, and the first failure hides every later one.

Please split this into separate tests. Each should start from a freshly watched sequence and be named for the behaviour it pins. Where a stage can state its expected numbers or unaffected series outright, tighten it to do so. No existing check should be lost.

Today the second fact creates one Watched, pulls the spot and the box out of the sequence by casting First() and Last(), and then walks through a long chain of stages. It moves the box, subscribes a delta and moves the spot, removes the delta, changes the emissivity, removes the spot, crops and resets the crop, disposes the sequence, builds a second Watched on a turned and cropped sequence, and finally races Subscribe against another thread holding the sequence lock. Every stage reads state the earlier ones wrote.

That coupling causes two problems. First, xUnit stops a fact at its first failed assertion. If the box stage broke, nobody would learn whether cropping, disposal or the lock race still work. Second, several stages only make sense because of their place in the chain. The delta is removed with a comment saying this keeps the spot and box at indices 0 and 1, which is bookkeeping for the next stage, not a behaviour under test. The emissivity stage measures a spot at (5, 1) and a box at (4, 2, 2, 3) only because earlier stages moved them there. The crop stage takes its baseline after emissivity 0.5 was set. The late plot and the lock race have nothing to do with changes to the watched sequence, yet they live in a test named for exactly that.

I want one fact per behaviour, each opening with its own `using var w = new Watched();`. I considered a shared fixture so the three-frame sequence is recorded once. Every stage mutates the sequence or its plot, though, so sharing would bring back the very coupling I am removing. The Watched constructor already settles before it returns, and the sequence is three tiny frames, so a fresh one per fact costs little.

Nearly every split fact needs the spot and the box. Repeating the First()/Last() casts in each would be noise, so Watched exposes them as readonly fields, assigned in the constructor. I take them from the return value of Measurements.Add rather than First()/Last(). The file already subscribes and reads Identity from what Add returns in the lock stage, so that return value is a shape. Tying the fields to the exact shapes Watched created also means a `before` action that happened to add shapes could not shift them.

The box stage keeps its numbers. For x 4..5 and y 2..4, frame 0 gives min 324, max 345 and avg 334.5, plus 100 per frame. I sharpen it with two checks the chain could not make cleanly: the spot series still reads 343, 443 and 543 for min, max and avg alike, and the image series still reads 300, 357 and 328.5 plus 100 k. Moving one shape must not disturb the others. Because the fact starts fresh, these numbers are exactly the ones the first fact already asserts before anything moves.

The delta stage depends on the box having moved. The delta takes the spot's max minus the box's min. With the box at its default (1, 1, 3, 2), the min is 311, so a spot moved to (5, 1), reading 315, would give 315 − 311 = 4. The chain asserted −9, which is 315 − 324 with the box at (4, 2, 2, 3). I keep that by moving the box and settling at the top of this fact, so the existing expectations of −9 in all nine values and of the Changed event carrying only the spot stay as they are.

The delta stage used to end by removing the delta, with a comment that existed only for the next stage. That comment becomes false once the stage stands alone. I keep the removal and turn it into a check: after the delta goes, the plot's shapes are exactly the spot and the box, compared by IdentityOriginal against their Identity. The same comparison already pins the spot's removal later on, so it uses a form of check the file already relies on.

The emissivity fact now runs with the spot at (3, 4) and the box at (1, 1, 3, 2). Its expected values already come from Expected, which measures the sequence directly, so nothing fixed has to change. The guard that frame 0's image max exceeds 357 still holds, because the image series does not depend on where the shapes are. The comment about the expected values coming from direct measurement now refers to this fact alone, so it loses its "After this".

The removal fact subscribes to SeriesRemoved, removes the spot and still expects exactly one removed id, the spot's, and the box as the only series left. I add one check: the box series that stays behind keeps its values, 311, 323 and 317 plus 100 k. The existing comment says the series goes away at once with no Settle, so the surviving series should likewise be readable at once, unchanged.

The crop fact takes its baseline on the unaltered sequence, crops to (2, 1, 3, 2), settles and compares against Expected on a (0, 0, 3, 2) rectangle, as before. I add the fixed numbers the frame formula gives. The crop spans x 2..4 and y 1..2, so frame 0 reads min 300 + 2 + 10 = 312, max 300 + 4 + 20 = 324 and avg 318. Frames 1 and 2 add 100 and 200. This pins the "measured from its own origin" comment to actual values, not only to a second measurement through the same API. Resetting the crop must still give back the baseline exactly.

The disposal fact disposes the sequence and expects the plot to be Suspended. Afterwards Watched.Dispose stops the plot and disposes the sequence a second time. That is no new situation: in the chain, the `using var w` was still in force when the stage disposed the sequence, so the double dispose already ran at the end of the old fact.

The late-plot and lock stages move into facts of their own with their bodies unchanged. For the lock fact I keep the explicit other.Dispose() at the end rather than switching to using. If the ten-second wait ever timed out, the adding task could probably still hold the lock, and disposing from a finally block might then hang instead of failing. The old fact's behaviour on that path is worth keeping.

The first fact is untouched, and so are Values, Expected and Settle. Each split fact that changes something still calls w.Settle() at the same points the chain did, so no new waiting pattern enters. The only ordering I add is the box move in the delta fact, which reproduces the state the chain relied on.

Taken together, every assertion of the old fact survives in one of the new facts, most with the same numbers. Four new checks appear: the untouched spot and image series, the spot and box remaining after the delta is removed, the surviving box series after the spot is removed, and the fixed crop values. A failure now names the behaviour that broke and no longer hides the others.

@@ -21,6 +21,11 @@
         {
             public readonly SequenceThermalImage Seq = OpenSeq(Record(Frame(0), Frame(1), Frame(2)));
             public readonly TimeTemperaturePlot Plot;
+            /// <summary>
+            ///     The spot at (3, 4) and the box at (1, 1, 3, 2) that the plot is made with
+            /// </summary>
+            public readonly MeasurementSpot Spot;
+            public readonly MeasurementRectangle Box;
             public readonly ConcurrentQueue<EventArgs> Events = new ConcurrentQueue<EventArgs>();
             /// <summary>
             /// Set on every state change and wakes Settle. isIdle is written from the handler's
@@ -35,8 +40,8 @@
                 // This runs before any shape or plot exists, so the plot starts from a sequence
                 // that has already been altered.
                 before?.Invoke(Seq);
-                Seq.ThermalImage.Measurements.Add(new Point(3, 4));
-                Seq.ThermalImage.Measurements.Add(new Rectangle(1, 1, 3, 2));
+                Spot = (MeasurementSpot)Seq.ThermalImage.Measurements.Add(new Point(3, 4));
+                Box = (MeasurementRectangle)Seq.ThermalImage.Measurements.Add(new Rectangle(1, 1, 3, 2));
                 Plot = Seq.PlotManager;
                 // isIdle is written before Set, so a woken Settle sees the state that woke it.
                 Plot.StateUpdated += (s, e) => { Events.Enqueue(e); isIdle = e.State == PlotState.Idle; idle.Set(); };
@@ -131,17 +136,28 @@
         }
 
         [Fact]
-        public void ChangesToTheWatchedSequenceAreComputedAgain()
-        {
-            using var w = new Watched();
-            var (seq, plot) = (w.Seq, w.Plot);
-            var spot = (MeasurementSpot)seq.ThermalImage.Measurements.First();
-            var box = (MeasurementRectangle)seq.ThermalImage.Measurements.Last();
+        public void MovingABoxComputesItsSeriesAgain()
+        {
+            using var w = new Watched();
+            var (plot, box) = (w.Plot, w.Box);
 
             // x 4..5, y 2..4: min 300 + 4 + 20 = 324, max 300 + 5 + 40 = 345, avg 334.5.
             box.Rectangle = new Rectangle(4, 2, 2, 3);
             w.Settle();
             Assert.Equal(new double[] { 324, 345, 334.5, 424, 445, 434.5, 524, 545, 534.5 }, Values(plot.MeasurementShapes[1].Measurements));
+            // The spot and the whole image do not depend on the box and keep their values.
+            Assert.Equal(new double[] { 343, 343, 343, 443, 443, 443, 543, 543, 543 }, Values(plot.MeasurementShapes[0].Measurements));
+            Assert.Equal(new[] { 300, 357, 328.5, 400, 457, 428.5, 500, 557, 528.5 }, Values(plot.ImageMeasurements));
+        }
+
+        [Fact]
+        public void ASubscribedDeltaFollowsItsSpot()
+        {
+            using var w = new Watched();
+            var (seq, plot, spot, box) = (w.Seq, w.Plot, w.Spot, w.Box);
+            // The box min becomes 300 + 4 + 20 = 324 plus 100 k.
+            box.Rectangle = new Rectangle(4, 2, 2, 3);
+            w.Settle();
 
             // a subscribed delta follows its spot; the plot syncs its own copies, not the sequence's shapes
             var delta = seq.ThermalImage.Measurements.Add(spot.Name, MeasurementValueType.Max, box.Name, MeasurementValueType.Min);
@@ -154,11 +170,19 @@
             w.Settle();
             Assert.Equal(new MeasurementShape[] { spot }, changed);
             Assert.Equal(Enumerable.Repeat(315.0 - 324, 9), Values(plot.MeasurementShapes[2].Measurements));
-            // Removed so that the shapes left at index 0 and 1 are the spot and the box.
+            // Removing the delta leaves the spot and the box plotted.
             seq.ThermalImage.Measurements.Remove(delta);
-
-            // After this, the expected values come from measuring the sequence directly, not from
-            // fixed numbers.
+            Assert.Equal(new[] { spot.Identity, box.Identity }, plot.MeasurementShapes.Select(s => s.IdentityOriginal));
+        }
+
+        [Fact]
+        public void ANewEmissivityIsComputedAgain()
+        {
+            using var w = new Watched();
+            var (seq, plot, spot, box) = (w.Seq, w.Plot, w.Spot, w.Box);
+
+            // The expected values come from measuring the sequence directly, not from fixed
+            // numbers.
             seq.ThermalImage.ThermalParameters.Emissivity = 0.5;
             w.Settle();
             Assert.Equal(w.Expected(m => m.GetStatistics(new[] { spot.Point })), Values(plot.MeasurementShapes[0].Measurements));
@@ -166,34 +190,65 @@
             Assert.Equal(w.Expected(m => m.GetStatistics(new Rectangle(0, 0, Width, Height))), Values(plot.ImageMeasurements));
             // Frame 0 no longer reads 357, so the new emissivity reached the plot.
             Assert.True(plot.ImageMeasurements[0].Max.Value > 357);
-
+        }
+
+        [Fact]
+        public void RemovingAShapeRemovesItsSeriesAtOnce()
+        {
+            using var w = new Watched();
+            var (seq, plot, spot, box) = (w.Seq, w.Plot, w.Spot, w.Box);
             var removed = new List<Guid>();
             plot.SeriesRemoved += (s, e) => removed.Add(e.Id);
             // The series goes away at once; no Settle is needed.
             seq.ThermalImage.Measurements.Remove(spot);
             Assert.Equal(new[] { spot.Identity }, removed);
             Assert.Equal(new[] { box.Identity }, plot.MeasurementShapes.Select(s => s.IdentityOriginal));
+            // The series left behind keeps its values.
+            Assert.Equal(new double[] { 311, 323, 317, 411, 423, 417, 511, 523, 517 }, Values(plot.MeasurementShapes[0].Measurements));
+        }
+
+        [Fact]
+        public void TheImageSeriesFollowsTheCrop()
+        {
+            using var w = new Watched();
+            var (seq, plot) = (w.Seq, w.Plot);
 
             var whole = Values(plot.ImageMeasurements);
             // The image series covers the 3 x 2 crop, measured from its own origin.
             seq.SetCrop(new Rectangle(2, 1, 3, 2));
             w.Settle();
             Assert.Equal(w.Expected(m => m.GetStatistics(new Rectangle(0, 0, 3, 2))), Values(plot.ImageMeasurements));
+            // x 2..4, y 1..2: min 300 + 2 + 10 = 312, max 300 + 4 + 20 = 324, avg 318, each plus 100 k.
+            Assert.Equal(new double[] { 312, 324, 318, 412, 424, 418, 512, 524, 518 }, Values(plot.ImageMeasurements));
             seq.ResetCrop();
             w.Settle();
             // Resetting the crop gives back the uncropped values exactly.
             Assert.Equal(whole, Values(plot.ImageMeasurements));
+        }
+
+        [Fact]
+        public void DisposingTheWatchedSequenceSuspendsThePlot()
+        {
+            using var w = new Watched();
 
             // disposing the watched sequence closes the plot and ends its worker
-            seq.Dispose();
-            Assert.Equal(PlotState.Suspended, plot.State);
-
+            w.Seq.Dispose();
+            Assert.Equal(PlotState.Suspended, w.Plot.State);
+        }
+
+        [Fact]
+        public void APlotMadeOnAnAlteredSequenceMeasuresWhatItShows()
+        {
             // a plot made after the sequence was turned, cropped and given other parameters measures what it shows
             using var late = new Watched(s => { s.Rotation = 90; s.SetCrop(new Rectangle(0, 1, 6, 6)); s.ThermalImage.ThermalParameters.Emissivity = 0.7; });
             // Point (3, 4) is taken in the turned and cropped 6 x 6 image.
             Assert.Equal(late.Expected(m => m.GetStatistics(new[] { new Point(3, 4) })), Values(late.Plot.MeasurementShapes[0].Measurements));
             Assert.Equal(late.Expected(m => m.GetStatistics(new Rectangle(0, 0, 6, 6))), Values(late.Plot.ImageMeasurements));
-
+        }
+
+        [Fact]
+        public void SubscribingGoesOnWhileAnotherThreadHoldsTheLock()
+        {
             // a subscription goes on while another thread holds the sequence's lock and adds a shape
             var other = OpenSeq(Record(Frame(0)));
             var first = other.ThermalImage.Measurements.Add(new Point(3, 4));
